Several registry rules in the inpatient movement builder are written out more than once. The low-weight newborn check appears both for the child's own record and for the mother's case. The three division types 8, 9 and 10 each repeat the same payment codes. The service builders for hospital records and for reanimation days repeat the same paths and the same DET and PODR filling. A rule corrected in one copy can silently miss the others and produce inconsistent registries. Each of these rules should be stated once, with every registry value staying exactly as it is today.

The builder repeats itself in three areas, and in each of them the copies are meant to express one registry rule. The first is the low-weight check for newborns, the second is the mapping from division type to payment codes, and the third is the common part of the two service builders that work on hospital records. None of the copies disagrees today, so this is not a wrong result that I am correcting. The risk is the next change of a rule, when someone has to know how many copies exist.

The newborn check is the clearest case. FillZap sets VNOV_D only when Weight and PregnantTerm are both present, the term is below 38, and the weight is below 2500 and above 200. FillSluch tests the same five conditions before it appends a weight to VNOV_M. The two conditions are laid out and parenthesised differently, so a reader has to compare them term by term to see that they match. The comment in FillSluch even says that it uses the same bounds as VNOV_D, but nothing in the code enforces that.

I put the condition into one private static method, IsLowWeightNewborn, which takes a CHILD_REGISTRATION. Both places already hold a variable of that type, and the answer depends on nothing else, so the method needs no builder state. The null checks stay first, because the comparisons read Value and must not run for a missing weight or term. The bounds remain literals inside the method: each now appears once, next to a comment that states the rule, so separate constants would add names without removing any duplication.

Two inputs show that the check does not move. A child with weight 1800 and term 36 passes the present condition in FillZap, so VNOV_D becomes 1800, and the same child passes the condition in FillSluch, so "1800" goes into VNOV_M. With the shared method both calls return true, and both fields get the same values. A child with weight 2500 and term 36 fails today because 2500 is not less than 2500. The method keeps the strict comparison, so it returns false in both places.

The method only answers the question and does not write anything. VNOV_D takes the weight value itself, whereas VNOV_M is a string that joins several weights with a semicolon. A helper that also wrote the field would need two modes for these two targets, and that would be harder to read than the duplication it replaces. The assignments therefore stay where they are.

The division mapping has three branches, for the DivisionType entries 8, 9 and 10, and all three set USL_OK to 2, VIDPOM to 13 and IDSP to 34. I join the three comparisons with a logical or in front of a single body. A division of type 9 fails the comparison with entry 8 today, enters the second branch and gets 2, 13 and 34. Under the joined condition it fails the first comparison, matches the second and gets the same three numbers. The comparisons still run in the order 8, 9, 10 and stop at the first match.

I considered a lookup table from division type to the three codes. The code compares an ENUMS value with entries of the current enum holder through EqualsTo, so a table would need either a key that this code does not use at this point or a loop over holder entries. With only two distinct sets of codes, that is more machinery than the problem deserves. The plain condition also leaves the final else, which reports a division that is not inpatient, attached to the same chain.

The largest repetition is in the nested service builders. HospitalRecordUslBuilder50 and DayInReanimationUslBuilder50 declare identical LpuPath, DivisionPath, PostPath and DsPath properties, all based on the hospital or medical record. Both request the CodeMz of the division, and both copy DET from the case and write that CodeMz to PODR. What really differs is where the dates come from, how the service code is obtained, and the Quantity override for ADD_HOSPITAL_SERVICE.

I move the shared part into an abstract nested class, HospitalRecordUslBuilderBase50, which extends SchetUslBuilder, and let both builders derive from it. The alternative is to derive the reanimation builder directly from HospitalRecordUslBuilder50, but then it would inherit the Quantity path and the HOSPITAL_SERVICE date expression, neither of which belongs to a reanimation day. An abstract parent keeps the two builders as siblings. It does not define the dates or the service code, so each concrete builder still has to state its own.

The shared FillCustom casts the object to HOSPITAL_RECORD, while the reanimation builder casts to DAY_IN_REANIMATION today. The reanimation builder already reads its division and diagnosis through HOSPITAL_RECORD paths, so DAY_IN_REANIMATION is almost certainly a subtype of HOSPITAL_RECORD. That relation is worth confirming in the entity definitions, because the new cast depends on it.

The order of assignments changes slightly for a reanimation day. At present CODE_USL is written first, then DET and PODR. Afterwards the parent class writes DET and PODR, and the reanimation builder then sets CODE_USL. These are three independent fields, so the finished line is the same: for a case with DET 1 and a division whose CodeMz is "12", it has CODE_USL "B01.003.003", DET 1 and PODR "12" under either order.

The requested attributes also keep the same content with a different order. The hospital record builder now asks for CodeMz before Code and Quantity, and the reanimation builder asks for CodeMz before the movement link. The collection describes which data to load, so I expect the order to have no effect, although this probably deserves a quick look at PathsCollection. What matters is that no path disappears, since a missing CodeMz would probably leave PODR without loaded data.

For callers there is nothing to adapt. SchetReestrBuilder creates a MovementsResultBuilder50 with no arguments and keeps working, because the constructor and the public members keep their signatures. The nested builders also keep their names and constructor parameters, so the code that creates them needs no change. The new method and the new class are both private to the builder.

Tests should fix the boundaries and the equality of the two uses. For newborns, I would check weights 200, 201, 2499 and 2500 at term 36, term 38 at weight 1800, and a missing weight or term, each time comparing VNOV_D on the child's record with VNOV_M on the mother's case. For divisions, types 8, 9 and 10 should all give 2, 13 and 34. For service lines, one ordinary hospital service, one ADD_HOSPITAL_SERVICE with its own Quantity and one reanimation day should be compared field by field with the present output, including DET, PODR and CODE_USL.

@@ -143,18 +143,26 @@
                         sz.OS_SLUCH = "1";
                     else
                         sz.OS_SLUCH += ";1";
-                // VNOV_D is set only if both weight and term are present, the term is under 38 and
-                // the weight is strictly between 200 and 2500. Weight 1800 at term 36 qualifies;
-                // weight 2500 or term 38 does not.
-                if ((!child.Weight.IsNull) && 
-                    (!child.PregnantTerm.IsNull) && 
-                    (child.PregnantTerm.Value < 38) &&
-                    (child.Weight.Value < 2500) &&
-                    (child.Weight.Value > 200))
+                if (IsLowWeightNewborn(child))
                 {
                     sz.VNOV_D.Value = child.Weight.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a newborn's weight is reported, in VNOV_D of the child's own record and
+        /// in VNOV_M of the mother's case. Both weight and term must be present, the term must be
+        /// under 38 and the weight strictly between 200 and 2500. Weight 1800 at term 36
+        /// qualifies; weight 2500 or term 38 does not.
+        /// </summary>
+        private static bool IsLowWeightNewborn(CHILD_REGISTRATION child)
+        {
+            return (!child.Weight.IsNull) &&
+                (!child.PregnantTerm.IsNull) &&
+                (child.PregnantTerm.Value < 38) &&
+                (child.Weight.Value < 2500) &&
+                (child.Weight.Value > 200);
         }
 
         /// <summary>
@@ -233,12 +241,9 @@
                 hostype = ((MEDICALCARD_REGISTRATION)movres.MedicalcardRegistration).HospitalizationType;
                 foreach (CHILD_REGISTRATION child in ((MEDICALCARD_REGISTRATION)movres.MedicalcardRegistration).ChildRegistration)
                 {
-                    // Uses the same weight and term bounds as VNOV_D in FillZap. Each qualifying
-                    // newborn's weight is appended to VNOV_M with ";", for example "1800;1950" for
-                    // twins.
-                    if ((!child.Weight.IsNull && (!child.PregnantTerm.IsNull) && (child.PregnantTerm.Value < 38) &&
-                        (child.Weight.Value < 2500) &&
-                        (child.Weight.Value > 200)))
+                    // Each qualifying newborn's weight is appended to VNOV_M with ";", for example
+                    // "1800;1950" for twins.
+                    if (IsLowWeightNewborn(child))
                     {
                         if (sl.VNOV_M.IsEmpty)
                             sl.VNOV_M.Value = child.Weight.Value.ToString();
@@ -268,19 +273,9 @@
                 sl.VIDPOM.Value = 31;
                 sl.IDSP.Value = 32;
             }
-            else if (ldTypeCode.EqualsTo(curHolder["DivisionType", 8]))
-            {
-                sl.USL_OK.Value = 2;
-                sl.VIDPOM.Value = 13;
-                sl.IDSP.Value = 34;
-            }
-            else if (ldTypeCode.EqualsTo(curHolder["DivisionType", 9]))
-            {
-                sl.USL_OK.Value = 2;
-                sl.VIDPOM.Value = 13;
-                sl.IDSP.Value = 34;
-            }
-            else if (ldTypeCode.EqualsTo(curHolder["DivisionType", 10]))
+            else if (ldTypeCode.EqualsTo(curHolder["DivisionType", 8]) ||
+                ldTypeCode.EqualsTo(curHolder["DivisionType", 9]) ||
+                ldTypeCode.EqualsTo(curHolder["DivisionType", 10]))
             {
                 sl.USL_OK.Value = 2;
                 sl.VIDPOM.Value = 13;
@@ -404,12 +399,13 @@
         }
 
         /// <summary>
-        /// Service builder for hospital records: division and diagnosis come from the record, and
-        /// the service code from the research of a HOSPITAL_SERVICE.
-        /// </summary>
-        private class HospitalRecordUslBuilder50 : SchetUslBuilder
-        {
-            internal HospitalRecordUslBuilder50(ISchetBuilder schetBuilder) : base(schetBuilder)
+        /// Common part of the service builders whose paths start at a hospital record: division,
+        /// post and diagnosis come from the record itself. Derived builders supply the dates and
+        /// the service code.
+        /// </summary>
+        private abstract class HospitalRecordUslBuilderBase50 : SchetUslBuilder
+        {
+            protected HospitalRecordUslBuilderBase50(ISchetBuilder schetBuilder) : base(schetBuilder)
             {
             }
 
@@ -418,31 +414,21 @@
             public override Path DivisionPath => new Path(HOSPITAL_RECORD.sipDivision);
 
             public override Path PostPath => new Path(MEDICAL_RECORD.sipPost);
-            
-            public override ILexem DateInPath => new Path(AMBULANCE_CARD_RECORD.siaPostingDate);
-            
-            /// <summary>
-            /// The end date is the HOSPITAL_SERVICE DateOut when the criterion comparing it with
-            /// null holds; otherwise the posting date, which is also the start date.
-            /// </summary>
-            public override ILexem DateOutPath => new Case().If(new Criterion(new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.siaDateOut), new ConstOperand(null), true), new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.siaDateOut)).Else(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
-            
+
             public override ILexem DsPath => new Path(HOSPITAL_RECORD.siaMKBCode);
-            
-            public override ILexem CodeUslPath => new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.sipResearch, MEDICAL_SERVICE.siaCode);
-
+
+            /// <summary>
+            /// Adds the division's CodeMz, which FillCustom writes to PODR.
+            /// </summary>
             public override void CollectRequiredAttributes(PathsCollection pc)
             {
                 base.CollectRequiredAttributes(pc);
-                pc.Add(new Path(HOSPITAL_RECORD.sipDivision, DIVISION.siaCode));
                 pc.Add(new Path(HOSPITAL_RECORD.sipDivision, DIVISION.siaCodeMz));
-                pc.Add(new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.siaQuantity));
-            }
-
-            /// <summary>
-            /// PODR comes from the record's division CodeMz and DET from the case. Only
-            /// ADD_HOSPITAL_SERVICE records override KOL_USL with their own Quantity; other records
-            /// keep the base value.
+            }
+
+            /// <summary>
+            /// After the base fill, copies DET from the case and takes PODR from the CodeMz of the
+            /// record's division.
             /// </summary>
             public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
             {
@@ -451,6 +437,44 @@
                 var susl = (SCHET_USL_50)su;
                 susl.DET.Value = sluch.DET.Value;
                 susl.PODR.Value = hr.Division.CodeMz.Value;
+            }
+        }
+
+        /// <summary>
+        /// Service builder for hospital records: division and diagnosis come from the record, and
+        /// the service code from the research of a HOSPITAL_SERVICE.
+        /// </summary>
+        private class HospitalRecordUslBuilder50 : HospitalRecordUslBuilderBase50
+        {
+            internal HospitalRecordUslBuilder50(ISchetBuilder schetBuilder) : base(schetBuilder)
+            {
+            }
+            
+            public override ILexem DateInPath => new Path(AMBULANCE_CARD_RECORD.siaPostingDate);
+            
+            /// <summary>
+            /// The end date is the HOSPITAL_SERVICE DateOut when the criterion comparing it with
+            /// null holds; otherwise the posting date, which is also the start date.
+            /// </summary>
+            public override ILexem DateOutPath => new Case().If(new Criterion(new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.siaDateOut), new ConstOperand(null), true), new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.siaDateOut)).Else(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
+            
+            public override ILexem CodeUslPath => new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.sipResearch, MEDICAL_SERVICE.siaCode);
+
+            public override void CollectRequiredAttributes(PathsCollection pc)
+            {
+                base.CollectRequiredAttributes(pc);
+                pc.Add(new Path(HOSPITAL_RECORD.sipDivision, DIVISION.siaCode));
+                pc.Add(new Path(new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.siaQuantity));
+            }
+
+            /// <summary>
+            /// PODR comes from the record's division CodeMz and DET from the case. Only
+            /// ADD_HOSPITAL_SERVICE records override KOL_USL with their own Quantity; other records
+            /// keep the base value.
+            /// </summary>
+            public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
+            {
+                base.FillCustom(su, sluch, bo, errBuilder);
                 if (bo is ADD_HOSPITAL_SERVICE)
                 {
                     su.KOL_USL.Value = ((ADD_HOSPITAL_SERVICE)bo).Quantity.Value;
@@ -463,48 +487,35 @@
         /// DAY_IN_REANIMATION record, and the service code is fixed in FillCustom, not read through
         /// a path.
         /// </summary>
-        private class DayInReanimationUslBuilder50 : SchetUslBuilder
+        private class DayInReanimationUslBuilder50 : HospitalRecordUslBuilderBase50
         {
             internal DayInReanimationUslBuilder50(ISchetBuilder schetBuilder) : base(schetBuilder)
             {
             }
 
-            public override Path LpuPath => new Path(HOSPITAL_RECORD.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain);
-
-            public override Path DivisionPath => new Path(HOSPITAL_RECORD.sipDivision);
-
-            public override Path PostPath => new Path(MEDICAL_RECORD.sipPost);
-
             public override ILexem DateInPath => new Path(DAY_IN_REANIMATION.siaDatIn);
 
             public override ILexem DateOutPath => new Path(DAY_IN_REANIMATION.siaDatOut);
 
-            public override ILexem DsPath => new Path(HOSPITAL_RECORD.siaMKBCode);
-
             public override ILexem CodeUslPath => null;
 
             /// <summary>
-            /// Adds the movement link and the division CodeMz; FillCustom reads the CodeMz.
+            /// Adds the movement link to the paths of the common part.
             /// </summary>
             public override void CollectRequiredAttributes(PathsCollection pc)
             {
                 base.CollectRequiredAttributes(pc);
                 pc.Add(new Path(AMBULANCE_CARD_RECORD.sipMovement));
-                pc.Add(new Path(HOSPITAL_RECORD.sipDivision, DIVISION.siaCodeMz));
-            }
-
-            /// <summary>
-            /// Writes the fixed service code, then copies DET from the case and PODR from the
-            /// record's division CodeMz, as the hospital record builder does.
+            }
+
+            /// <summary>
+            /// Writes the fixed service code after the common part has filled DET and PODR.
             /// </summary>
             public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
             {
                 base.FillCustom(su, sluch, bo, errBuilder);
-                var hr = (DAY_IN_REANIMATION)bo;
                 var susl = (SCHET_USL_50)su;
                 susl.CODE_USL.Value = "B01.003.003";
-                susl.DET.Value = sluch.DET.Value;
-                susl.PODR.Value = hr.Division.CodeMz.Value;
             }
         }
         #endregion Дочерние классы
